A transport schedule can hold a departure and an arrival as actual, estimated or planned, but it cannot say how firm either one is. Readers need the most definite form it holds for each, found without altering the schedule or its written XML.

Each event sits in its own field, and nothing ranks the three forms. Someone who wants to know how firm an arrival is has to probe them one by one, and the natural way to do that is a trap. Reading PlannedArrivalTransportEvent while its field is null stores a new instance and returns it, so a null test on the property never succeeds and the schedule then carries an event nobody supplied. Code that copies schedules already tests double-underscore fields directly for this reason, but the order of preference still has to be rebuilt by every reader.

I want the schedule to answer this itself, once for departure and once for arrival. A small enum running None, Planned, Estimated, Actual suits this better than returning the event, since the three forms are separate classes and a reader would still have to work out which one came back. One private helper takes the three fields and holds the ranking, so the two properties cannot drift apart. It receives the fields, not the properties, so asking creates nothing.

Take a schedule with planned and estimated arrivals and no actual one. Today, testing the actual arrival through its property probably yields a fresh empty object, which looks like an arrival. With the new property the answer is Estimated and the actual field stays null. A new schedule gives None for both.

Presence means a non-null field, not a filled-in event. An empty event left behind by an earlier getter read therefore counts, which matches what the serializer would write, and I say so in the comment. Both properties are read-only and carry XmlIgnore, so the XML format does not change. Tests should pin the ranking for each direction, None on a new instance, an actual event winning when all three are set, and fields that are still null after both properties have been read.

@@ -17,6 +17,11 @@
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
 	/// <summary>
+	/// The most definite form in which a schedule holds a departure or an arrival.
+	/// </summary>
+	public enum TransportEventStage { None, Planned, Estimated, Actual }
+
+	/// <summary>
 	/// XmlType names the type and places it in the aggregate-components namespace. The
 	/// basic-component fields below still write their elements in the basic-components namespace
 	/// because each XmlElement sets its own namespace.
@@ -296,6 +301,29 @@
 				__PlannedArrivalTransportEvent = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the fields, because the event getters would create the events being looked for.
+		/// An empty event that is already stored counts as present, as it does on output.
+		/// </summary>
+		[XmlIgnore]
+		public TransportEventStage DepartureStage
+		{
+			get { return StageOf(__ActualDepartureTransportEvent, __EstimatedDepartureTransportEvent, __PlannedDepartureTransportEvent); }
+		}
+
+		[XmlIgnore]
+		public TransportEventStage ArrivalStage
+		{
+			get { return StageOf(__ActualArrivalTransportEvent, __EstimatedArrivalTransportEvent, __PlannedArrivalTransportEvent); }
+		}
+
+		private static TransportEventStage StageOf(object actual, object estimated, object planned)
+		{
+			if (actual != null) return TransportEventStage.Actual;
+			if (estimated != null) return TransportEventStage.Estimated;
+			return planned != null ? TransportEventStage.Planned : TransportEventStage.None;
+		}
     
         /// <summary>
         /// NonSerialized on the event's backing field keeps subscribers out of runtime
